In the snapshot search criteria control, the rules for the selected repository are written out several times. The check for a chosen, logged-in repository appears in three places and in two forms. The enablement code has a separate branch just to switch everything off, and both outcomes of the new-repository prompt end in the same step. Someone changing one copy can easily miss another, and the panel would then disagree with itself. Please state each rule once and flatten the repeated branches. Users and calling code must see no difference: same selections, same enabled inputs, same returned criteria.

The question this control keeps asking is whether there is a repository and whether it is logged in. UpdateControls asks it as repositoryInfo != null && repositoryInfo.IsLoggedIn(). The owner combo's handler asks it inside a longer condition, with info != null && info.IsLoggedIn(). GetSearchCriteria asks the negated form, info == null || !info.IsLoggedIn(). All three mean the same thing, but the reader has to check that each time, and anyone adjusting the rule has to find all three.

The second kind of repetition is in branches. UpdateControls computes loggedIn so that it is already false without a repository, then tests repositoryInfo for null again and carries an else block that sets three controls to false. Two of those three assignments say nothing new, because ownedByCombo and customAttributesPane simply receive loggedIn in the other branch. Only loginButton needs the null test, since its expression calls IsNewRepository and IsBlankRepository on the object.

OnRepositorySelect has the same shape. Once CreateNewRepositoryConnection comes back, a non-null repository is added and selected, and then the combo's SelectedItem is set to dataContext.SelectedRepository before returning. A null repository skips the adding but performs the same assignment and the same return. The adding is the only real difference, so that is all the if should contain. In SetInitialInput the two branches both assign repoCombo.SelectedIndex and differ only in where the index comes from.

I put the login question into a small private static method, IsRepositoryLoggedIn, which takes a RepositoryInfo. I considered a parameterless property reading dataContext.SelectedRepository, which would suit UpdateControls and GetSearchCriteria. It would not suit the owner handler, though: the picker there is built from info.GetRepository(), so the check has to be about that same info object and not about whatever the data object holds at that moment. Passing the entry in keeps each caller asking about exactly the object it asks about today. Being private, the method adds nothing to what other classes can call.

For UpdateControls, the null test moves into the loginButton expression as its first operand. The && operator stops at the first false operand, so with a null repositoryInfo neither placeholder method is called. Taking null, the present code reaches the else block and gives false for loginButton, ownedByCombo and customAttributesPane. The new form computes loggedIn as false, the login expression stops at the null test with false, and the other two take loggedIn, so again all three are false.

With a real repository that is not logged in, the present code gives loginButton true, because loggedIn is false and neither placeholder method answers true, while the other two inputs get false. The new expression evaluates the same tests with an extra leading true, so it gives true, false and false as well. For a blank entry that is not logged in, IsBlankRepository returns true and the login button stays disabled in both versions. The three assignments also keep their order, so anything listening to enablement changes sees the same sequence.

In SetInitialInput I keep the index in one local. If SelectRepository returns 2, the present code assigns 2 to SelectedIndex, and the new code skips the adding step and assigns 2. If it returns -1 and AddAndSelectRepository returns 3, both versions assign 3. The boundary needs care: the present test is index >= 0, so its exact opposite is index < 0, and an index of 0 must still count as found. The repository is still added to the data object before the combo is touched, which matters because setting the index probably raises the combo's selection event.

In OnRepositorySelect it is tempting to go further and drop either the SelectedIndex or the SelectedItem assignment on the successful path, since they look redundant. I leave both. The existing comment says the explicit SelectedItem is needed, otherwise the combo stays on the new-location entry and no notification arrives. That describes combo behaviour I do not want to reopen in a tidy-up, so the successful path still performs both steps in the same order, and the cancelled path still performs only the second.

The two comments there explain why the assignment is needed on each path. With one assignment left, I fold them into a single comment that keeps both reasons. The comment that follows also says that both placeholder paths return above, which stops being true once there is only one return, so its wording changes to a single path. The comment in UpdateControls gains a mention of the case where nothing is selected, because that case is now part of the expression it describes.

I also thought about inverting the outer conditions in OnRepositorySelect into early returns. It would read slightly flatter, but it would re-indent the whole handler and make a reviewer re-check lines whose logic does not change. Collapsing only the inner branches removes the actual duplication. Likewise, I keep the owner handler's own flow and replace just the login part of its condition; the locationData tests still come first, so a null selection still short-circuits before anything else is asked.

GetSearchCriteria loses its local, because the selected entry was used only for the check. By De Morgan, the negation of "present and logged in" is "missing or not logged in", so a null entry and a logged-out entry both still return null, and a logged-in entry still goes on to dataContext.GetSearchCriteria(). SelectedRepository is read once there, as before.

Tests that pin this down should cover enablement for four selections: none, a blank or new placeholder, a real logged-out repository and a logged-in one. GetSearchCriteria should be checked for null with the first and third of those. SetInitialInput deserves a case for a repository already listed at index 0 and one for a repository not yet listed, and the new-repository prompt should be exercised both accepted and cancelled, checking that the combo ends on the data object's SelectedRepository each time. These need a UI thread and probably a stand-in for the connection prompt, so a manual pass over the same cases is a reasonable fallback.

@@ -69,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// The single test for a usable repository: an entry is present and it is logged in.
+        /// </summary>
+        private static bool IsRepositoryLoggedIn(RepositoryInfo repositoryInfo)
+        {
+            return repositoryInfo != null && repositoryInfo.IsLoggedIn();
+        }
+
         public SnapshotSearchCriteriaData Data
         {
             get
@@ -133,14 +141,11 @@
         public void SetInitialInput(ITeamRepository repository, AbstractSearchCriteria searchCriteria)
         {
             int index = dataContext.SelectRepository(repository);
-            if (index >= 0)
-            {
-                repoCombo.SelectedIndex = index;
-            }
-            else
-            {
-                repoCombo.SelectedIndex = dataContext.AddAndSelectRepository(repository);
-            }
+            if (index < 0)
+            {
+                index = dataContext.AddAndSelectRepository(repository);
+            }
+            repoCombo.SelectedIndex = index;
 
             // This is a direct cast, so any criteria type other than SnapshotSearchCriteria throws
             // InvalidCastException here.
@@ -189,22 +194,15 @@
                     if (repository != null)
                     {
                         repoCombo.SelectedIndex = dataContext.AddAndSelectRepository(repository);
-
-                        // update selected item for the repo combo to match the new index,
-                        // else it is still "_new Team Repository Location_" and we will not
-                        // get a notification
-                        repoCombo.SelectedItem = dataContext.SelectedRepository;
-                        return;
                     }
-                    else
-                    {
-                        // must set the selected item explicitly, else it is tunred to "other location" 
-                        // when no repo is selected.
-                        repoCombo.SelectedItem = dataContext.SelectedRepository;
-                        return;
-                    }
-                }
-                // Only real entries reach this line, because both placeholder paths return above,
+
+                    // must set the selected item explicitly in both cases: after adding, else it is
+                    // still "_new Team Repository Location_" and we will not get a notification;
+                    // after a cancel, else it is turned to "other location" when no repo is selected.
+                    repoCombo.SelectedItem = dataContext.SelectedRepository;
+                    return;
+                }
+                // Only real entries reach this line, because the placeholder path returns above,
                 // so the placeholder is never stored as the selection.
                 dataContext.SelectedRepository = repositoryInfo;
             }
@@ -225,23 +223,15 @@
         {
             RepositoryInfo repositoryInfo = dataContext.SelectedRepository;
             // loggedIn is false whenever no repository is selected.
-            bool loggedIn = repositoryInfo != null && repositoryInfo.IsLoggedIn();
-            if (repositoryInfo != null)
-            {
-                // The login button is offered only for a real repository that is not yet logged
-                // in, never for the new or blank placeholder entries; the owner and attribute
-                // inputs need a logged-in repository.
-                loginButton.IsEnabled = !loggedIn && !repositoryInfo.IsNewRepository()
-                                      && !repositoryInfo.IsBlankRepository();
-                ownedByCombo.IsEnabled = loggedIn;
-                customAttributesPane.IsEnabled = loggedIn;
-            }
-            else
-            {
-                loginButton.IsEnabled = false;
-                ownedByCombo.IsEnabled = false;
-                customAttributesPane.IsEnabled = false;
-            }
+            bool loggedIn = IsRepositoryLoggedIn(repositoryInfo);
+            // The login button is offered only for a real repository that is not yet logged in,
+            // never for the new or blank placeholder entries or when nothing is selected; the
+            // owner and attribute inputs need a logged-in repository.
+            loginButton.IsEnabled = repositoryInfo != null && !loggedIn
+                                  && !repositoryInfo.IsNewRepository()
+                                  && !repositoryInfo.IsBlankRepository();
+            ownedByCombo.IsEnabled = loggedIn;
+            customAttributesPane.IsEnabled = loggedIn;
 
             UpdateNameFilterWidgetEnablement();
         }
@@ -273,7 +263,7 @@
             ownedByCombo.SelectionChanged -= OwnedByComboSelectionChanged;
 
             // we chose to search other streams/workspaces
-            if (locationData != null && locationData.IsWorkspaceStreamNode && info != null && info.IsLoggedIn())
+            if (locationData != null && locationData.IsWorkspaceStreamNode && IsRepositoryLoggedIn(info))
             {
                 // The picker browses the repository of the entry currently selected in the
                 // repository combo.
@@ -323,8 +313,7 @@
         {
             // Returns null unless a repository is selected and logged in; the as-cast also yields
             // null if the data object returns a different criteria type.
-            RepositoryInfo info = dataContext.SelectedRepository;
-            if (info == null || !info.IsLoggedIn())
+            if (!IsRepositoryLoggedIn(dataContext.SelectedRepository))
             {
                 return null;
             }
